Error mails are nearly useless to whoever receives them. The body holds only the message and a path under LogDir on the machine that logged the event, which recipients usually cannot open. The mail should stand on its own: it should show the program, the server, the event type, the time and the identifier, and it should carry the stored XML report as an attachment.

Building the recipient list is also fragile. One malformed entry in EmailTo throws out of WriteToDir and stops the mail to everyone else. A list with no usable entry still hands the mail to the sender.

Today SendMail builds a MailMessage whose body is a single formatted line: the report's Message, the text ", more info: " and Path.Combine of the configured LogDir with m_fileName. That path is only meaningful on the machine that wrote the report. The person reading the mail usually works somewhere else, so all they learn is the message text plus a pointer they cannot follow. The identifier that WriteToDir assigns just before writing is not in the mail, and neither is the event type. The server name appears only in the subject.

So the body has to become a small report of its own, and the XML document that was just stored should travel with the mail. Everything the attachment needs is already here. WriteFile serializes the ReportEventInfo with a DataContractSerializer through an XmlWriter configured for UTF-16, indentation and no declaration. If I run the same serialization into a MemoryStream, the attachment holds the same bytes as the file on disk.

I want one serialization routine rather than a second copy of the settings block. The comment says UTF-16 must match ReadEvent, and two copies of that rule would drift apart. I therefore pull the settings into a helper that takes the CloseOutput flag, plus a routine that serializes a report into a given stream. WriteFile keeps its directory creation and its call to GetStream with FileMode.Append and FileAccess.Write, and passes true so disposing the writer still closes the storage stream. The attachment passes false, because the Attachment reads the MemoryStream later, when the mail is actually sent, and the stream must not be closed by then. After serializing I rewind it to position 0.

I considered reading the written file back through the storage manager and attaching that stream. It would be one more access to the log directory, opened with a mode the file does not use anywhere yet. The stream would also have to stay open until the sender is done with it, and I cannot tell whether SendEmail sends synchronously. An in-memory copy avoids all of that. For the same reason I do not dispose the MailMessage: disposing it today is not done, and doing it now could break an asynchronous sender.

The body gets a small builder. It writes the message first, then a blank line, then labelled lines for the program, the server (only when ServerName is not empty, the same test the subject uses), the type via GetFileType, the time, the identifier, the path under LogDir as before, and a line naming the attached file. I append the message with Append rather than formatting it, so the builder works whatever type Message has. The subject stays exactly as it is, because people probably filter on "has reported new event".

The time needs care. The file name takes DateTime.Now inside GetNewFileName during construction. Any later DateTime.Now in the mail would differ slightly from the name the reader sees. So I capture the time once in the constructor as m_created and pass it to a new GetNewFileName overload that takes the time. The existing single-argument GetNewFileName stays internal static and delegates with DateTime.Now, so WriteInternalError and any other caller get the same names as today. The name keeps its "yyyyMMdd_hhmmss" pattern, because something may parse stored names. The mail shows the time as "yyyy-MM-dd HH:mm:ss", which is unambiguous.

Now the recipients. The current loop replaces ';' with ',', splits, skips whitespace entries and calls message.To.Add with the raw string. MailAddressCollection.Add parses that string and throws FormatException for anything it cannot read. WriteToDir calls SendMail last, so by then the file and the summary line are written, and the exception escapes to whoever logged the event. Both ReportEventHandler and the file reader helper call WriteToDir directly, so a typo in configuration turns every ERROR into an exception in the caller, and nobody gets a mail.

The new loop trims each entry, builds a MailAddress, and skips entries that throw FormatException, while still trying the rest. It returns how many recipients it added. When that count is zero, SendMail returns without calling the sender. Today an EmailTo of ";;" passes the IsNullOrWhiteSpace check, produces an empty To list, and SendEmail is still invoked, which most SMTP implementations reject.

Take a concrete case. EmailTo holds one well-formed address, then a comma, then the words "not an address". Today the first Add succeeds, the second throws FormatException, and the exception leaves WriteToDir with no mail sent. With the new loop the first address is added, the second entry is skipped, the count is 1, and the mail goes out.

For the body, take an ERROR report with Message "Disk full" and ProgramName "Importer", no server, constructed at 15:15:22 on 5 January 2024. Today the body reads "Disk full, more info: " followed by LogDir combined with "ERROR_20240105_031522_" plus a guid and ".xml". The 12-hour hour appears as 03. Under the new lines the body starts with "Disk full" and a blank line. Then come "Program: Importer", "Type: ERROR", "Reported: 2024-01-05 15:15:22", the identifier, the same details path, and a note that the file is attached under that same name. The attachment is text/xml and its name equals m_fileName.

Edge cases. EventIdentifier is always set before SendMail runs, because WriteToDir fills it in when it is missing, so the identifier line never comes out empty. A report rejected by AllowWriting never reaches SendMail. Non-ERROR events and an empty EmailTo still send nothing, because the outer condition stays. The attachment is serialized from m_report, which is the same object already written, so it also carries the identifier. Display-name forms such as a name followed by an address in angle brackets still parse, because MailAddress accepts them just as the collection did.

The comments need updating as well. The class summary should say that the mail carries the report. The SendMail summary should mention the attachment. The comment about ';' and ',' keeps its meaning, but its "a;b,,c" example now describes entries that would be skipped as malformed, so I reword it without the example. The UTF-16 comment moves to the settings helper, and the CloseOutput remark stays with WriteFile, where it applies.

A test should pin down the following. The attachment's bytes equal what WriteFile stores for the same report. The attachment name equals the file name, and the time in the body matches the timestamp inside that name. An EmailTo with one malformed entry among valid ones reaches the valid recipients without throwing. An EmailTo containing only separators never reaches the sender. Non-ERROR reports still produce no mail. A fake EmailSender that records the MailMessage is enough for all of these.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes one report as an XML file into LogDir. In WriteWithSummary mode it also appends to
-    /// the monthly summary and may send a mail.
+    /// the monthly summary and may send a mail that describes the event and carries the stored
+    /// report as an attachment.
     /// </summary>
     internal class ReportWriter
     {
@@ -17,12 +18,16 @@
 
         private string m_fileName;
 
+        // The moment the report was taken; the file name and the mail body both use it.
+        private DateTime m_created;
+
         internal ReportWriter(ReportEventInfo _report)
         {
             m_report = _report;
-            // The name is fixed at construction, so the file, the summary line and the mail body
-            // all refer to the same file.
-            m_fileName = GetNewFileName(_report.EventType);
+            m_created = DateTime.Now;
+            // The name is fixed at construction, so the file, the summary line, the mail body
+            // and the mail attachment all refer to the same file.
+            m_fileName = GetNewFileName(_report.EventType, m_created);
         }
 
         internal void WriteToDir()
@@ -62,9 +67,17 @@
         /// </summary>
         internal static string GetNewFileName(int _eventType)
         {
+            return GetNewFileName(_eventType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same format as above, with the time taken from _time instead of the current moment.
+        /// </summary>
+        internal static string GetNewFileName(int _eventType, DateTime _time)
+        {
             return String.Format("{0}_{1}_{2}.xml",
                     GetFileType(_eventType),
-                    DateTime.Now.ToString("yyyyMMdd_hhmmss"),
+                    _time.ToString("yyyyMMdd_hhmmss"),
                     Guid.NewGuid());
         }
 
@@ -110,18 +123,30 @@
         {
             ClientKeeper.INSTANCE.Repositories.StorageManager.CreateDirectoryIfNotExists(_dir);
 
-            // UTF-16 must match ReadEvent. CloseOutput makes disposing the writer close the
-            // storage stream.
-            XmlWriterSettings settings = new XmlWriterSettings()
+            // CloseOutput makes disposing the writer close the storage stream.
+            SerializeReport(_report, ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(_dir, _filename, FileMode.Append, FileAccess.Write), true);
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool _closeOutput)
+        {
+            // UTF-16 must match ReadEvent.
+            return new XmlWriterSettings()
             {
                 Encoding = Encoding.Unicode,
                 Indent = true,
                 OmitXmlDeclaration = true,
-                CloseOutput = true
+                CloseOutput = _closeOutput
             };
-            using (XmlWriter writer = XmlWriter.Create(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(_dir, _filename, FileMode.Append, FileAccess.Write), settings))
-            {
-
+        }
+
+        /// <summary>
+        /// Serializes the report into _target. The stored file and the mail attachment both go
+        /// through here, so they hold the same bytes.
+        /// </summary>
+        private static void SerializeReport(ReportEventInfo _report, Stream _target, bool _closeOutput)
+        {
+            using (XmlWriter writer = XmlWriter.Create(_target, CreateWriterSettings(_closeOutput)))
+            {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ReportEventInfo));
                 serializer.WriteObject(writer, _report);
                 writer.Flush();
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// Mails only ERROR events, and only when EmailTo is set.
+        /// Mails only ERROR events, and only when EmailTo is set and holds at least one usable
+        /// address. The stored report is attached under its file name.
         /// </summary>
         private void SendMail()
         {
@@ -145,26 +171,78 @@
 
                 MailMessage message = new MailMessage()
                 {
-                    Body = String.Format("{0}, more info: {1}", m_report.Message, Path.Combine(ClientKeeper.INSTANCE.Repositories.Config.LogDir, m_fileName)),
+                    Body = BuildMailBody(),
                     BodyEncoding = Encoding.UTF8,
                     DeliveryNotificationOptions = DeliveryNotificationOptions.None,
                     Subject = String.Format("{0}{1} has reported new event", m_report.ProgramName, postfix),
                     SubjectEncoding = Encoding.UTF8
                 };
 
-                // Both ';' and ',' separate addresses, and blank entries are skipped. For example,
-                // "a;b,,c" gives three recipients.
-                String[] emailAddresses = ClientKeeper.INSTANCE.Repositories.Config.EmailTo.Replace(';', ',').Split(',');
-                foreach (string eAdr in emailAddresses)
-                {
-                    if (!String.IsNullOrWhiteSpace(eAdr))
-                    {
-                        message.To.Add(eAdr);
-                    }
-                }
+                // Without a single usable recipient there is nobody to send to.
+                if (AddRecipients(message, ClientKeeper.INSTANCE.Repositories.Config.EmailTo) == 0)
+                {
+                    return;
+                }
+
+                message.Attachments.Add(CreateReportAttachment());
 
                 ClientKeeper.INSTANCE.Repositories.EmailSender.SendEmail(message);
             }
+        }
+
+        private string BuildMailBody()
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append(m_report.Message).AppendLine();
+            body.AppendLine();
+            body.AppendLine(String.Format("Program: {0}", m_report.ProgramName));
+            if (!String.IsNullOrEmpty(m_report.ServerName))
+            {
+                body.AppendLine(String.Format("Server: {0}", m_report.ServerName));
+            }
+            body.AppendLine(String.Format("Type: {0}", GetFileType(m_report.EventType)));
+            body.AppendLine(String.Format("Reported: {0}", m_created.ToString("yyyy-MM-dd HH:mm:ss")));
+            body.AppendLine(String.Format("Identifier: {0}", m_report.EventIdentifier));
+            body.AppendLine(String.Format("More info: {0}", Path.Combine(ClientKeeper.INSTANCE.Repositories.Config.LogDir, m_fileName)));
+            body.AppendLine(String.Format("The stored report is attached as {0}.", m_fileName));
+            return body.ToString();
+        }
+
+        private Attachment CreateReportAttachment()
+        {
+            // The stream stays open: the attachment reads it when the mail is sent.
+            MemoryStream content = new MemoryStream();
+            SerializeReport(m_report, content, false);
+            content.Position = 0;
+            return new Attachment(content, m_fileName, "text/xml");
+        }
+
+        /// <summary>
+        /// Both ';' and ',' separate addresses. Blank entries are skipped, and so are entries that
+        /// are not a valid address, so one bad entry does not keep the mail from the others.
+        /// Returns the number of recipients added.
+        /// </summary>
+        private static int AddRecipients(MailMessage _message, string _emailTo)
+        {
+            int added = 0;
+            String[] emailAddresses = _emailTo.Replace(';', ',').Split(',');
+            foreach (string eAdr in emailAddresses)
+            {
+                if (String.IsNullOrWhiteSpace(eAdr))
+                {
+                    continue;
+                }
+                try
+                {
+                    _message.To.Add(new MailAddress(eAdr.Trim()));
+                    added++;
+                }
+                catch (FormatException)
+                {
+                    // Not a usable address; the remaining entries are still tried.
+                }
+            }
+            return added;
         }
     }
 }
